TcpHelper allows 10 seconds for reading the bytes of a message, but the limit does not work when it matters most. If the peer goes silent halfway through a message and leaves the connection open, the read hangs forever instead of ending with a TimeoutException. Such a stall should end with that exception once the 10 seconds are up, and changing the system clock during a read should not affect the limit. Waiting for a message to begin must stay unlimited, a closed connection must still be reported as closed, and a socket's own shorter receive timeout must still apply.

ReadBytes has a time limit that depends on the peer's cooperation. It takes timeStart from DateTime.Now, loops over a blocking Receive, and asks Kernel.ElapcedOrNotSetMs about the limit only after Receive has returned something. The existing comment says as much: the check cannot cut short a Receive that is blocking. So the limit catches a peer that is slow but keeps sending, and misses one that has stopped.

That second case is the one a limit is mainly for. TcpDetectorWrapper sends a frame with SendProcessImageMessage and then calls ReadMessage on the same socket. If the other side stalls after part of its answer and the connection stays open, no zero-byte read arrives and no error is raised. Unless the socket has a receive timeout of its own, the calling thread stays inside Receive indefinitely.

Take a body of 100 bytes where 40 arrive at once and then nothing follows. Today the first pass receives 40, the elapsed time is close to zero, and the second pass calls Receive for the remaining 60 and never comes back. The TimeoutException line is never reached. With the new lines the second pass first waits for data with about 10000 ms left, the wait runs out, and TimeoutException is thrown roughly ten seconds after the call began.

A second input shows the other side of the flaw. Say the missing 60 bytes turn up after 12 seconds. Today Receive returns them, readedBytes reaches 100, and only then does the check notice that the limit has passed, so a complete buffer is thrown away two seconds late. With the new lines the call has already ended at the ten-second mark. If the 60 bytes come after 6 seconds instead, both versions return all 100.

The cause is the order of things: the blocking step comes first and the clock is consulted afterwards. The remaining time has to bound the wait itself. Socket.Poll with SelectMode.SelectRead does that, since it waits up to a given time and reports whether a read can proceed. I put this in a private helper, WaitForData, called before every Receive in the loop. Once Poll reports readiness, Receive has something to return and does not block.

The obvious alternative is to set ReceiveTimeout on the socket to the remaining time before each Receive. I decide against it because it changes state on an object the caller owns, so the old value has to be restored on every way out, and the resulting SocketException has to be translated into the TimeoutException this method already uses. Poll leaves the socket's options alone.

A caller may nevertheless have set ReceiveTimeout, and today a Receive that exceeds it fails with a SocketException. If I polled for the full remaining time, a socket configured for 2000 ms would silently wait up to ten seconds here. So the helper takes the shorter of the two limits, and when the socket's own one runs out first it throws a SocketException with SocketError.TimedOut. A value of 0 means the socket has no such limit, which is why the comparison requires it to be greater than zero.

The units and the sign need care. Poll takes microseconds and treats a negative value as an endless wait, which would bring the hang straight back if the remaining time ever went below zero. I cap the elapsed time at TIMEOUT_MS before subtracting, so the remainder lies between 0 and 10000, and I throw at 0 without polling. The largest product is 10000 times 1000, or ten million, well within an Int32.

A closed connection must not turn into a timeout. Poll in SelectRead mode also returns true when the peer has closed, so the loop goes on to Receive, gets zero bytes and throws the same ApplicationException with "Connection was closed." as now. A reset also ends the wait, and the following Receive reports it.

I also replace DateTime.Now with a Stopwatch. The remaining time now decides how long we wait, and local time can jump when the clock is corrected or daylight saving begins or ends. A forward jump of an hour would end a healthy read at once, and a backward jump would stretch the limit by the same hour. Stopwatch follows neither, at the cost of one import.

The limit should not cover the first Receive in ReadMessage. That wait contains whatever time the peer needs before it answers, which for image processing probably varies and may be long. Bounding it would fail reads that work today, so I leave the call as it is and say so in a comment. Once any header bytes have arrived, the rest of the header goes through ReadBytes, and the body does too, each with its own ten seconds as before.

The scope of the limit stays the same. It covers the whole ReadBytes call and does not restart with each chunk, so a peer that trickles bytes past ten seconds still gets a TimeoutException. Making it an inactivity limit would be a different policy. The check after Receive goes away, because the next pass checks before waiting, and a buffer that is already full needs no further check. A zero-length body never enters the loop and returns at once.

Two side effects are worth knowing. ReadBytes on a non-blocking socket now waits for data, where a bare Receive would fail immediately with nothing available; the first Receive in ReadMessage behaves as before on such a socket. Also, if some code closes the socket from another thread to abort a read, it now probably interrupts Poll instead of Receive, so which exception surfaces there still has to be checked.

A test can use a loopback pair. It should send a valid header announcing 100 bytes, then 40 bytes, keep the connection open, and expect TimeoutException after about ten seconds. The same stall after 4 header bytes should end the same way. Closing after the 40 bytes should give the ApplicationException, a ReceiveTimeout of 500 should give a SocketException with TimedOut, and a delay longer than ten seconds before the first header byte should still yield the message.

@@ -4,8 +4,13 @@
  * message-type byte and a big-endian 32-bit body length. ReadMessage checks the header and then
  * reads exactly that many body bytes through ReadBytes. SendMessage writes a single body, while
  * SendProcessImageMessage writes a frame body field by field without building it in one buffer.
+ *
+ * Waiting for a message to begin has no limit here. Once its first bytes have arrived, the rest
+ * of the header and the body must each come in within TIMEOUT_MS, even when the peer goes silent
+ * and leaves the connection open.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -17,8 +22,10 @@
 		private const int HEADER_LENGTH = 10;
 		private const int PROTOCOL_VERSION = 1;
 		/// <summary>
-		/// Limits how long one ReadBytes call may keep receiving. The limit is only checked after
-		/// each Receive returns.
+		/// Limits, in milliseconds, how long one ReadBytes call may take to fill its buffer. The
+		/// limit includes the time spent waiting for data, so a peer that goes silent in the
+		/// middle of a message ends the call with a TimeoutException. It does not cover the wait
+		/// for the first bytes of a header, which ReadMessage receives by itself.
 		/// </summary>
 		private const int TIMEOUT_MS = 10000;
 
@@ -29,7 +36,9 @@
 			if (socket == null)
 				throw new ArgumentNullException();
 
-			var timeStart = DateTime.Now;
+			// A Stopwatch does not follow changes of the system clock, so a clock correction during
+			// a transfer neither shortens nor extends the limit.
+			var stopwatch = Stopwatch.StartNew();
 
 			// A bodyLength of 0 returns an empty array without any Receive call. A negative length
 			// throws when the array is allocated.
@@ -38,6 +47,10 @@
 			var readedBytes = 0;
 			while (readedBytes < bodyLength)
 			{
+				// Wait only as long as the limit still allows. Without this the Receive below could
+				// block for as long as the peer stays silent.
+				WaitForData(socket, stopwatch);
+
 				// Receive may return fewer bytes than requested, so the offset advances until the
 				// buffer is full.
 				var readedBytes2 = socket.Receive(bytes, readedBytes, bodyLength - readedBytes, SocketFlags.None);
@@ -45,12 +58,9 @@
 				if (readedBytes2 == 0)
 					throw new ApplicationException("Connection was closed.");
 
+				// The limit is checked again only if bytes are still missing. A buffer that is
+				// already full is returned as it is.
 				readedBytes += readedBytes2;
-
-				// Because the timeout is checked only between receives, it cannot cut short a
-				// Receive that is blocking.
-				if (Kernel.ElapcedOrNotSetMs(timeStart, TIMEOUT_MS))
-					throw new TimeoutException();
 			}
 
 			return bytes;
@@ -64,6 +74,10 @@
 			// Прочитаем заголовок сообщения
 
 			var headerBytes = new Byte[HEADER_LENGTH];
+			// This first Receive is deliberately not limited by TIMEOUT_MS: it also covers the time
+			// the peer needs before it starts to answer. The limit applies to everything that is
+			// read after it.
+			//
 			// A single Receive may return only part of the header. The rest is read with ReadBytes
 			// and placed after it; for example, 4 bytes received leaves 6 more for positions 4 to
 			// 9.
@@ -101,6 +115,7 @@
 
 			// Прочитаем остальную часть сообщения
 
+			// The body gets a TIMEOUT_MS of its own, counted from here and not from the header.
 			var body = ReadBytes(socket, messageLength);
 
 			// Сформируем объект сообщения
@@ -116,6 +131,37 @@
 			return message;
 		}
 		
+		/// <summary>
+		/// Waits until a Receive on the socket can return without blocking, which is the case when
+		/// data has arrived and also when the peer has closed the connection. Throws a
+		/// TimeoutException when TIMEOUT_MS, counted by the given stopwatch, runs out first.
+		/// </summary>
+		private static void WaitForData(Socket socket, Stopwatch stopwatch)
+		{
+			// The elapsed time is capped, so the remainder is never negative. Poll would treat a
+			// negative time as an endless wait.
+			var elapsedMs = (Int32)Math.Min(stopwatch.ElapsedMilliseconds, TIMEOUT_MS);
+			var remainingMs = TIMEOUT_MS - elapsedMs;
+			if (remainingMs == 0)
+				throw new TimeoutException();
+
+			// Poll ignores the ReceiveTimeout of the socket, so a shorter one is applied here. The
+			// value 0 means that the socket has no limit of its own.
+			var receiveTimeoutMs = socket.ReceiveTimeout;
+			var socketLimitIsShorter = receiveTimeoutMs > 0 && receiveTimeoutMs < remainingMs;
+			var waitMs = socketLimitIsShorter ? receiveTimeoutMs : remainingMs;
+
+			// Poll takes microseconds; for example, 7000 ms left give 7000000.
+			if (socket.Poll(waitMs * 1000, SelectMode.SelectRead))
+				return;
+
+			// A Receive that exceeds the ReceiveTimeout fails with this same error code.
+			if (socketLimitIsShorter)
+				throw new SocketException((Int32)SocketError.TimedOut);
+
+			throw new TimeoutException();
+		}
+
 		public static void SendErrorMessage(Socket socket, String message)
 		{
 			if (socket == null || message == null)
